The damage argument that grows with the round can only be asked for the round in progress. A wave preview or a balancing screen therefore cannot tell how hard a level 1, 2 or 3 creep will hit next round, or when its growth stops at the configured cap, without copying the formula and its config ids. Let callers ask for the damage argument of any round they choose, and for the first round at which a creep level reaches its cap, with -1 when it never does. What existing callers get for the current round must stay the same.

GetDamageArg takes only a creep level. It reads the round from Contexts.sharedInstance.status.gameTimeUniqueRound.value inside each case, multiplies it by the truncated first config entry of that level, and caps the product with the second. The formula is a plain function of level and round, but the round is hard-wired, so the only question it can answer is about this very moment.

Anything that wants to look ahead is stuck. To show next round's damage, a caller has to know that level 1 uses entries 815 and 816, level 2 uses 817 and 818, and level 3 uses 819 and 820. It also has to know that the multiplier is truncated before the multiplication and the cap only after the comparison. A copy of that elsewhere would drift as soon as someone retunes the rule. The other way out, changing the shared round for a moment and putting it back, would disturb live game state.

So the round has to become an input. I add GetDamageArgAtRound, which takes the level and the round, and GetDamageArg becomes a call to it with the current round. I prefer a separate name to an optional round parameter on GetDamageArg: an optional parameter would need some marker meaning "now", and a caller who computes a round wrongly could hit that marker by accident. The collision code that adds GetDamageArg(creep.level.value) to impactReduce keeps compiling and gets the same number.

The second question is when the growth stops. A caller could step through rounds until the result reaches the cap, but that loop has no natural end when the multiplier truncates to zero. The answer follows directly from the two config values, so GetDamageCapRound works it out by dividing and rounding up.

Both new methods need the same pair of values. Leaving the present switch in place and writing a second one for the cap round would put the ids 815 to 820 in two places. I turn the switch into a private GetDamageConfig that hands out a truncated multiplier and an untruncated cap for a level, so the cases hold only the ids and the arithmetic is written once instead of three times. The cap stays a float there because the present comparison is made against the float and truncates only when the cap is applied.

Take the example the code already carries: multiplier 2.7 and cap 5. Under the present lines, a level 1 creep in round 3 gets 3 * 2 = 6, which is above 5, so the result is 5; in round 1, nobody can find that out. Under the new lines GetDamageArg still gives 5 in round 3, while GetDamageArgAtRound(1, 1) gives 2, GetDamageArgAtRound(1, 2) gives 4 and GetDamageArgAtRound(1, 3) gives 5, whichever round is being played. GetDamageCapRound(1) computes (5 + 2 - 1) / 2, which is 3, the first round where the result is 5.

A fractional cap needs care. With multiplier 1 and cap 5.5, round 5 gives 5, and round 6 gives 6, which exceeds 5.5 and truncates back to 5. The value stops growing at round 5, not at 6, so the cap round has to be computed from the truncated cap: (5 + 1 - 1) / 1 is 5. Rounding up 5.5 itself would name a round too late. When the product lands exactly on the cap, say multiplier 2 and cap 6, round 3 yields 6 without the comparison firing, and (6 + 2 - 1) / 2 in integer arithmetic is also 3, so that round counts as reaching the cap as well.

A multiplier below 1 is the other trap. An entry of 0.8 truncates to 0, so the damage argument is 0 in every round and dividing by it would throw. GetDamageCapRound returns -1 whenever the truncated multiplier is zero or negative, which reads clearly as "no such round". Levels outside 1 to 3 come out of GetDamageConfig with a multiplier and cap of 0, so they fall into the same branch, and GetDamageArgAtRound gives 0 for them because round times 0 is not above 0.

One detail of the current behaviour is easy to lose here. Today a level outside 1 to 3 goes straight to the default case and never touches the round. If GetDamageArg passed the round along unconditionally, such a creep would read it for nothing, and that could probably fail if no round has been set up yet. I keep a short range check at the top of GetDamageArg so those levels return 0 before the round is looked at. It does repeat the level range held by the switch, so anyone introducing a fourth level has to widen both; I accept that to keep the old path intact.

I do not clamp the round passed to GetDamageArgAtRound. The present formula does not clamp the current round either, so round 0 gives 0 and a negative round gives a negative product. Clamping only in the new method would make the two disagree, and clamping for both would change a result nobody asks to change. A cap of 0 likewise reports round 0, which fits the formula, since the value already equals the cap there.

Some comments have to follow. The summary at the top speaks only of a damage argument that scales with the round, so it should mention other rounds and the cap round. The remark in GetChange talks about one damage helper, and there are now several. The worked example moves next to the multiplication it explains, and the comment in case 1 describes just the pair of entries.

A test should pin the current-round result against values worked out by hand from the config entries at all three levels, so that a swapped id shows up. It should also cover the 2.7 and 5 example for rounds 1 to 3, the exact hit with 2 and 6, the fractional cap of 5.5, the 0.8 multiplier giving -1, and a level of 4 giving 0 and -1. A useful general check is that the value at the cap round equals the truncated cap while the value one round earlier is below it, for multipliers of at least 1 and positive caps.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read global config tables and shared game state. They round phase times,
- * compute a damage argument that scales with the round and is capped, test whether a target is
+ * compute a damage argument that scales with the round and is capped, for the current round or any
+ * other, find the round at which that cap is reached, test whether a target is
  * within the player's axe range and cone, and keep the game controller's per-level creep counters.
  */
 using UnityEngine;
@@ -21,45 +22,79 @@
 
     public static float GetChange(int id)
     {
-        // Only the first parameter of a global config entry is returned; the damage helper below
-        // reads its multipliers and caps through this.
+        // Only the first parameter of a global config entry is returned; the damage helpers below
+        // read their multipliers and caps through this.
         return AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(id).param_0;
     }
 
     public static int GetDamageArg(int level)
     {
-        int value = 0;
+        // Levels outside 1 to 3 have no config entries, so the round is not read for them.
+        if (level < 1 || level > 3)
+        {
+            return 0;
+        }
+        return GetDamageArgAtRound(level, Contexts.sharedInstance.status.gameTimeUniqueRound.value);
+    }
+
+    /// <summary>
+    /// 获取指定回合的伤害参数
+    /// </summary>
+    /// <param name="level">野怪等级</param>
+    /// <param name="round">回合数</param>
+    public static int GetDamageArgAtRound(int level, int round)
+    {
+        int rate;
+        float cap;
+        GetDamageConfig(level, out rate, out cap);
+        // The round number times the truncated multiplier, then capped. E.g. round 3, multiplier
+        // 2.7 and cap 5 give 3*2=6, then 5.
+        int value = round * rate;
+        return value > cap ? (int)cap : value;
+    }
+
+    /// <summary>
+    /// 获取伤害参数达到上限的首个回合
+    /// </summary>
+    /// <param name="level">野怪等级</param>
+    /// <returns>回合数，永远达不到上限时为-1</returns>
+    public static int GetDamageCapRound(int level)
+    {
+        int rate;
+        float cap;
+        GetDamageConfig(level, out rate, out cap);
+        // A multiplier below 1 truncates to 0, so the damage argument never grows.
+        if (rate <= 0)
+        {
+            return -1;
+        }
+        // Rounded up against the truncated cap, e.g. multiplier 2 and cap 5 give round 3.
+        return ((int)cap + rate - 1) / rate;
+    }
+
+    private static void GetDamageConfig(int level, out int rate, out float cap)
+    {
+        rate = 0;
+        cap = 0;
         switch (level)
         {
             case 1:
-                // Each level uses a pair of config entries: the round number times the truncated
-                // first entry, capped by the second. E.g. round 3, multiplier 2.7 and cap 5 give
-                // 3*2=6, then 5.
-                value = Contexts.sharedInstance.status.gameTimeUniqueRound.value * (int)GetChange(815);
-                if (value > GetChange(816))
-                {
-                    value = (int)GetChange(816);
-                }
+                // Each level uses a pair of config entries: a multiplier, truncated here, and a cap.
+                rate = (int)GetChange(815);
+                cap = GetChange(816);
                 break;
             case 2:
-                value = Contexts.sharedInstance.status.gameTimeUniqueRound.value * (int)GetChange(817);
-                if (value > GetChange(818))
-                {
-                    value = (int)GetChange(818);
-                }
+                rate = (int)GetChange(817);
+                cap = GetChange(818);
                 break;
             case 3:
-                value = Contexts.sharedInstance.status.gameTimeUniqueRound.value * (int)GetChange(819);
-                if (value > GetChange(820))
-                {
-                    value = (int)GetChange(820);
-                }
+                rate = (int)GetChange(819);
+                cap = GetChange(820);
                 break;
-            // Levels outside 1 to 3 yield 0.
+            // Levels outside 1 to 3 keep a multiplier and cap of 0.
             default:
                 break;
         }
-        return value;
     }
 
     public static bool IsAxeAngle(Vector3 selfPos, Vector3 targetPos, Vector3 selfForward)
